The related-records tab base repeats itself around its cached count. The pair of property notifications that must follow every change of the count is written out in two places, the header pattern of base text plus bracketed count is spelled twice, and the handling of a finished count is a switch with a single real case nested inside an inline callback. Someone adjusting one copy can easily miss the other and leave a stale tab header. Tidy this so each rule exists once and reads flat. Header texts, notifications, their order, error logging and everything derived tabs call must stay exactly as they are.

The cached count is a nullable int, and two members write it. The `RecordsCount` setter assigns the new value, and `InvalidateRecordsCount` assigns null. Each of them then raises the same two property notifications, first for `RecordsCount` and then for `Header`. That pair is a rule of the class rather than a detail of either member, because the header text is derived from the count. Today the rule holds only because both copies happen to agree.

The weakness shows once someone touches it. If a third property derived from the count appears, or a third member needs to write the field, the author has to remember the pair and its order. Forgetting `Header` in one copy would leave a tab showing an old number after the count has moved on, and nothing in the compiler would object. So I want one private method, `StoreRecordsCount`, that takes an `int?`, writes the field and raises both notifications, and I want both writers to go through it.

The two writers are not identical, though, and the difference has to survive. The setter fires `RecordsCountChanged` after the notifications, while `InvalidateRecordsCount` does not fire it at all. The setter also has an early return ahead of its write, and invalidation has none, so invalidating always notifies. For that reason `StoreRecordsCount` holds only the shared part. The event stays in the setter and the early return stays above the call. Pulling the event into the shared method would look tidier, but subscribers would then be called on invalidation, which is a change in behaviour nobody wants here.

I also consider letting `InvalidateRecordsCount` go through the public property instead. That cannot work without changing its type, since the value passed in would have to be null and the background result assigned to it is a plain int. A private method with a nullable parameter is the smallest thing that serves both callers and leaves the public surface alone.

The second repetition is in `Header`. The pattern of base text, space and brackets appears once with an ellipsis and once with the number. I fold it into a single interpolated string fed by a local `countText`, which is the number as text or the ellipsis when the field is null. The check that starts a background count when the value is unknown remains, but it no longer needs its own return.

There is a subtle point about order. Under the present lines, a read that finds no count always returns the ellipsis, whatever happens inside `UpdateRecordsCountAsync`. If I computed the text after starting the count, a result that arrived immediately would show up in that same read. I expect the background task to deliver later, but I do not want the header to depend on that, so `countText` is settled before the count starts, and a short comment says why.

A concrete case helps. Take a tab whose base text is "Orders" and whose count is null. The present getter starts a count and returns "Orders (...)". With the new lines `countText` is "...", the count starts, and the result is again "Orders (...)". When the background count yields 12, the setter stores it and the next read gives "Orders (12)" both before and after. A count of 0 is a known value, not an unknown one, so it gives "Orders (0)" and starts nothing in either form. Formatting also matches, because calling `ToString` on the int and interpolating it both use the current culture.

The third awkward spot is the callback in `UpdateRecordsCountAsync`. It is a multi-line lambda with its own odd indentation, holding a disposal check and then a switch on `result.Status` whose only named case is `Faulted`; everything else falls to `default`. A switch suggests several outcomes, but there are just two. I move the body to a private method, `OnRecordsCountCompleted`, and pass it by name next to `GetRecordsCount`, which is already passed that way. Inside, the disposal check comes first, then a fault is logged and returns, and otherwise the result goes to `RecordsCount`.

`IsFaulted` is the same test as comparing the status with `TaskStatus.Faulted`, so the branches select the same tasks. A cancelled task deserves a thought. Today it lands in `default`, where reading `Result` throws an `AggregateException`. In the new method it also passes the fault check and reads `Result`, so it throws just the same. Treating cancellation quietly might be reasonable one day, but it would be a behaviour change, and I keep it out of a tidy-up. The logged message and the exception passed with it stay word for word.

The comment above the background call needs care as well, since it describes a callback that no longer sits there. I move its content to the new method's summary. It also says that a fault leaves the count unknown, which is true only if it was unknown to begin with; the code merely does not touch the field. If the stored value is 12 and a refresh faults, 12 remains. The new summary says the cached count is left as it was, and that a later `Header` read tries again while it is unknown. The overview comment at the top gains a sentence naming `StoreRecordsCount` as the way to write the count, so the next author finds the rule early.

Nothing that other code relies on moves. The hub tab calls `UpdateRecordsCountAsync` and overrides `GetRecordsCount`, and the relation grid tab overrides the latter too; both keep their signatures and accessibility. The new methods are private, so derived tabs cannot come to depend on them.

A test should use a small derived tab with a fixed base text and record what it raises. Setting the count to 12 should give notifications for `RecordsCount` and then `Header`, followed by one `RecordsCountChanged`. Invalidating should give the same two notifications and no event, even when repeated. The header should read with the ellipsis while the count is unknown and with the number afterwards. For the completion path, I would pin that a faulted count logs and leaves an earlier number in place, and that a disposed window drops the result.

@@ -4,7 +4,8 @@
  * starts a background count and shows an ellipsis until the result sets RecordsCount, which then
  * raises notifications for RecordsCount and Header and fires RecordsCountChanged. Derived classes
  * supply the base header text, the count query and data loading. UpdateData reloads the grid once
- * content exists and otherwise only refreshes the count.
+ * content exists and otherwise only refreshes the count. Inside this class the cached count is
+ * written only through StoreRecordsCount, so the two property notifications always follow it.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,13 +43,16 @@
                     return HeaderBase;
                 }
 
+                // The text is settled before a count is started, so this read shows the ellipsis
+                // even if the result arrives right away.
+                string countText = recordsCount?.ToString() ?? "...";
+
                 if (!recordsCount.HasValue)
                 {
                     UpdateRecordsCountAsync();
-                    return $"{HeaderBase} (...)";
                 }
 
-                return $"{HeaderBase} ({recordsCount})";
+                return $"{HeaderBase} ({countText})";
             }
         }
 
@@ -67,9 +71,7 @@
                     return;
                 }
 
-                recordsCount = value;
-                RaisePropertyChanged(nameof(RecordsCount));
-                RaisePropertyChanged(nameof(Header));
+                StoreRecordsCount(value);
 
                 RecordsCountChanged?.Invoke(this, System.EventArgs.Empty);
             }
@@ -105,9 +107,7 @@
         /// </summary>
         protected void InvalidateRecordsCount()
         {
-            recordsCount = null;
-            RaisePropertyChanged(nameof(RecordsCount));
-            RaisePropertyChanged(nameof(Header));
+            StoreRecordsCount(null);
         }
 
         protected abstract int GetRecordsCount();
@@ -119,27 +119,40 @@
                 return;
             }
 
-            // GetRecordsCount runs through a GuiBackgroundTask. The callback drops the result if
-            // the window was disposed meanwhile. On a fault it only logs, which leaves the count
-            // unknown, so a later Header read tries again.
-            new GuiBackgroundTask<int>(parentForm.ItemStore).RunTaskInBackground(GetRecordsCount, (Task<int> result) =>
-             {
-                 if (parentForm.IsDisposed)
-                 {
-                     return;
-                 }
+            new GuiBackgroundTask<int>(parentForm.ItemStore).RunTaskInBackground(GetRecordsCount, OnRecordsCountCompleted);
+        }
 
-                 switch (result.Status)
-                 {
-                     case TaskStatus.Faulted:
-                         Logger.LogError("There has been an error while getting records count", result.Exception);
-                         break;
+        /// <summary>
+        /// Receives the outcome of a background count. The result is dropped if the window was
+        /// disposed meanwhile. A fault is only logged and leaves the cached count as it was, so
+        /// while the count is unknown a later Header read tries again.
+        /// </summary>
+        private void OnRecordsCountCompleted(Task<int> result)
+        {
+            if (parentForm.IsDisposed)
+            {
+                return;
+            }
 
-                     default:
-                         RecordsCount = result.Result;
-                         break;
-                 }
-             });
+            if (result.IsFaulted)
+            {
+                Logger.LogError("There has been an error while getting records count", result.Exception);
+                return;
+            }
+
+            RecordsCount = result.Result;
+        }
+
+        /// <summary>
+        /// Writes the cached count, where null means unknown, and notifies the properties derived
+        /// from it. RecordsCountChanged is left to the RecordsCount setter, because invalidating
+        /// the count does not fire it.
+        /// </summary>
+        private void StoreRecordsCount(int? count)
+        {
+            recordsCount = count;
+            RaisePropertyChanged(nameof(RecordsCount));
+            RaisePropertyChanged(nameof(Header));
         }
     }
 }
